A user who wants to clear several cockpits out of their favourites can only do it one at a time, because the remove command carries a single cockpit Id. A caller tidying a list has to send one command per cockpit, and if one turns out not to be a favourite, earlier ones may already be gone. Let one command remove further cockpits along with the first, as all or nothing: if any requested cockpit is not a favourite of the current user, fail as today and remove none. Empty Ids must be rejected, and single removal must keep working unchanged.

The command today is a record with one value, CockpitId, and the handler is built around that. It takes the user Id from the execution context, fetches the first favourite item that matches both the cockpit and the user, throws FavoritesContainsCockpitException if there is none, and otherwise marks that one item as deleted. Nothing in the request can express "these three", so a caller with a selection has to send a command per cockpit.

That is more than an inconvenience. The comment in the handler says the delete is only written when the context is saved, and saving probably happens once per command somewhere in the pipeline. With separate commands for cockpits A, B and C, where C is not a favourite, A and B are then probably gone by the time C fails. The caller is left with a half-applied request and has to work out what went through.

The controller already sends the command with just a cockpit Id, so the constructor has to stay as it is. I could turn CockpitId into a collection, but that breaks this call. I prefer an init-only AdditionalCockpitIds on the same record that defaults to an empty array. A separate bulk command would also work, but it would repeat the lookup, the ownership filter and the error. Array.Empty returns a shared instance, so two commands built from the same single Id still compare as equal records.

In the handler I gather CockpitId and the additional Ids into one distinct list, with CockpitId first, and load the matching items in a single query that still filters on the user. Running the existing lookup inside a loop is the more literal extension, but it costs a round trip per cockpit for no gain. The Contains filter needs the entity's CockpitId to be a plain Guid, which it probably is, given that it is compared directly with the command's value; the build will confirm that.

The order of checking and removing matters. If I mark each item as I find it, a missing cockpit late in the list throws while earlier items already sit as Deleted in the change tracker, and any later save on that context would write them. So I check every Id first and only then call RemoveRange. I keep Throw.IfNull and the present message text, which names the first missing cockpit in request order. Listing all the missing ones would be friendlier, but it needs a different text, and clients may already depend on this one.

Take a user whose favourites are A and B. A command with only A marks A's item now, and it does the same afterwards, because the list holds just A. A command with only C throws "Favourites don't contain cockpit with an Id:" followed by C, before and after. The new case is CockpitId A with additional B and C: the query returns the items for A and B, the check on C throws with C's Id, and nothing is marked. With additional B and B, the distinct step reduces the list to A and B, and both are marked once.

Two smaller cases need care. The present lookup takes only the first match, so if the table ever held two rows for the same user and cockpit, one would be removed. I pick one item per Id instead of deleting everything the query returns, which keeps that. The other is input quality: an explicitly null collection would break the handler, and an empty Guid inside it would surface as a misleading "not a favourite" error. The validator therefore gets a not-null rule and a per-element not-empty rule next to the CockpitId one, each with its own localised message. Those message keys probably want entries in the resource files; without one, the localizer normally falls back to the key text.

Tests should pin down that a single-Id command still marks exactly one item and throws the same message when it is absent. For several Ids, they should show that all items are marked on success, that one missing Id leaves every entry unmarked, that repeated Ids are harmless, and that another user's favourite for the same cockpit counts as missing. Validator tests should cover a null collection, an empty Guid among valid ones, and the default empty collection passing. The summary at the top speaks of one cockpit and one item, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Removes a cockpit from the current user's favourites. The validator rejects an empty CockpitId.
- * The handler reads the user Id from the execution context and looks up the favourite item
- * matching both that cockpit and that user. It throws FavoritesContainsCockpitException when no
- * such item exists, and otherwise marks the item for deletion.
+ * Removes one or more cockpits from the current user's favourites. The validator rejects an empty
+ * CockpitId, a null AdditionalCockpitIds and any empty Id inside it.
+ * The handler reads the user Id from the execution context and looks up the favourite items
+ * matching those cockpits and that user. It throws FavoritesContainsCockpitException when any of
+ * the cockpits has no such item, and otherwise marks one item per cockpit for deletion.
  */
 using FluentValidation;
 using Mapster;
@@ -23,7 +24,14 @@
 
 namespace Obbenix.Fa.Cockpits.Application.Features.Commands.CockpitFavourite
 {
-    public sealed record RemoveCockpitFavouriteFromListCommand(Guid CockpitId) : ICommandRequest;     
+    public sealed record RemoveCockpitFavouriteFromListCommand(Guid CockpitId) : ICommandRequest
+    {
+        /// <summary>
+        /// Further cockpits to remove together with <see cref="CockpitId"/>. Either all of them are
+        /// removed or none. Empty by default.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AdditionalCockpitIds { get; init; } = Array.Empty<Guid>();
+    }
 
     public class RemoveCockpitFavouriteFromListCommandValidator : AbstractValidator<RemoveCockpitFavouriteFromListCommand>
     {
@@ -31,6 +39,12 @@
         {
             RuleFor(v => v.CockpitId)
                .NotEmpty().WithMessage(x => localizer["CockpitId is required."]);
+
+            RuleFor(v => v.AdditionalCockpitIds)
+               .NotNull().WithMessage(x => localizer["AdditionalCockpitIds must not be null."]);
+
+            RuleForEach(v => v.AdditionalCockpitIds)
+               .NotEmpty().WithMessage(x => localizer["AdditionalCockpitIds must not contain an empty Id."]);
         }
     }
     /// <summary>
@@ -52,16 +66,29 @@
         {
             var userId = _currentUserService.UserId;
 
-            // Filtering on UserId as well limits removal to the caller's own entry;
-            // FirstOrDefaultAsync yields null when no row matches.
-            var itemToRemove = await _context.CockpitFavouriteItems
-                .FirstOrDefaultAsync(x => x.CockpitId == request.CockpitId && x.UserId == userId, cancellationToken);
+            var cockpitIds = request.AdditionalCockpitIds
+                .Prepend(request.CockpitId)
+                .Distinct()
+                .ToList();
 
-            Throw.IfNull(itemToRemove, new FavoritesContainsCockpitException($"Favourites don't contain cockpit with an Id:{request.CockpitId}"));
-                
-            // Remove only marks the entity as Deleted in the change tracker; the delete is written
-            // when the context is saved.
-            _context.CockpitFavouriteItems.Remove(itemToRemove);
+            // Filtering on UserId as well limits removal to the caller's own entries.
+            var favourites = await _context.CockpitFavouriteItems
+                .Where(x => cockpitIds.Contains(x.CockpitId) && x.UserId == userId)
+                .ToListAsync(cancellationToken);
+
+            // Every Id is checked before anything is marked, so a missing favourite leaves the
+            // others untouched.
+            foreach (var cockpitId in cockpitIds)
+            {
+                var favourite = favourites.FirstOrDefault(x => x.CockpitId == cockpitId);
+
+                Throw.IfNull(favourite, new FavoritesContainsCockpitException($"Favourites don't contain cockpit with an Id:{cockpitId}"));
+            }
+
+            // RemoveRange only marks the entities as Deleted in the change tracker; the deletes are
+            // written when the context is saved.
+            _context.CockpitFavouriteItems.RemoveRange(
+                cockpitIds.Select(id => favourites.First(x => x.CockpitId == id)));
         }
     }
 }
